Double taps are judged by time alone. Two fingers landing on opposite sides of the screen, or two quick flicks of a thumb, set off the double tap callbacks just like two real taps on one spot. Games that also read drags need a way to rule these out.

Let a game set how far apart the touches may be through InputHelper.set_double_tap_distance_limit(float), given as a fraction of the screen height. Zero means no limit, and that is the default, so existing games behave as before. A negative value should log an error and leave the current limit alone.

In pre_update, every touch that enters TouchPhase.Began moves m_touch_began_time into m_last_touch_began_time and stores the current time. When any touch ends, the callbacks run if less than DOUBLE_TAP_TIME_LIMIT, half a second, has passed since m_last_touch_began_time. Nothing in that test asks where the touches were. Any two touches that start close together in time qualify, wherever on the screen they land and however far they travel before they lift.

This matters because touches here are not only taps. JoystickManager adds up the delta position of touch 0 and reacts to its Began, Moved and Ended phases, so short drags are ordinary input in this program. Two quick flicks in a row look the same as a double tap to the present condition, and so do two thumbs coming down together. A callback cannot easily sort this out for itself, since it receives only a touch index and does not learn where the earlier touch began.

The missing fact is position, so I record it next to the time. m_last_touch_began_position and m_touch_began_position shift in the same Began branch as the two times, which keeps each position paired with the right time even when two touches begin in one frame and the loop handles them one after the other. The comment above that branch speaks only of time, so it has to mention the place as well.

At the end of a touch I measure two distances from the start of the earlier touch: one to the start of the later touch, and one to the point where the ending touch lifts. The first alone would catch two distant fingers but would still accept two flicks that start on the same spot. The second rejects those, because the lift is far away. It also covers a finger that has been resting elsewhere and happens to lift just after two taps: its own lift point is far from them, so it no longer passes for the second tap.

I considered a fixed constant beside DOUBLE_TAP_TIME_LIMIT, but that would silently change what every registered callback receives today, and the right tolerance depends on the game. A setter with no limit by default is safer. A limit per callback would mean replacing the plain event with a list of pairs, which is more than the need justifies. For the unit I take a fraction of Screen.height, because touch positions are in pixels and a raw pixel count would mean something different on each device. The viewport helper would depend on Camera.main, and would also scale x and y differently on a screen that is not square.

Take a screen 1080 pixels high and a limit of 0.1, which gives 108 pixels. One touch begins at (200, 300) at time 10.0, another at (1700, 300) at 10.2, and the second lifts in place at 10.3. The present condition sees 0.3 seconds, which is under 0.5, and calls the callbacks. With the limit set, the starts are 1500 pixels apart and nothing is called. If the second touch begins and lifts at (240, 330) instead, both distances are 50 pixels and the callbacks run in either case.

A zero limit returns true before any distance is worked out, so without a call to the setter the outcome rests on the time test and the null check exactly as now. A negative limit has no sensible meaning, so it is reported through Debug.LogError and the old value stays. A distance equal to the limit still counts. reset_double_tap needs nothing new: it sends m_last_touch_began_time back to -9000, so the time test fails whatever positions are stored. The limit itself survives a reset, which is right for a setting.

Tests should pin down that the distant pair above still fires with no limit and stays silent at 0.1, and that the close pair fires in both. They should add a second touch that starts close but lifts far away, a limit returned to zero, and a negative value after a valid one. Input.GetTouch is hard to drive from a unit test, so this probably has to be checked on a device. Two fingers placed right next to each other will still count as a double tap, and I leave that as it is.

@@ -6,6 +6,9 @@
     private const float LOCAL_TOUCH_SKIN_FACTOR = 1.3f;
     private static float m_last_touch_began_time = -9000f;
     private static float m_touch_began_time = -9000f;
+    private static Vector2 m_last_touch_began_position = Vector2.zero;
+    private static Vector2 m_touch_began_position = Vector2.zero;
+    private static float m_double_tap_distance_limit = 0f;//as a fraction of the screen height, zero means there is no limit...
 
     public delegate void TouchCallback(int touch);
     private static event TouchCallback m_double_tap_event; //this is an event that only gets called if there is a double tap!!
@@ -19,11 +22,13 @@
         {
             TouchPhase phase = get_touch_phase(i);
 
-            //store the time the touch began..
+            //store the time and the place the touch began..
             if (phase == TouchPhase.Began)
             {
                 m_last_touch_began_time = m_touch_began_time;
                 m_touch_began_time = Time.time;
+                m_last_touch_began_position = m_touch_began_position;
+                m_touch_began_position = get_touch_position(i);
             }
 
             //see if the touch ended, could be potentially a double tap...
@@ -31,6 +36,7 @@
             {
                 //check for the flag that signals a double tap are here...
                 if ((Time.time - m_last_touch_began_time < DOUBLE_TAP_TIME_LIMIT)
+                    && is_within_double_tap_distance(i)
                     && (m_double_tap_event != null))
                 {
                     m_double_tap_event(i);
@@ -72,6 +78,36 @@
         m_double_tap_event += cb;
     }
 
+    //sets how far apart the touches of a double tap can be, as a fraction of the screen height...
+    //zero removes the limit...
+    public static void set_double_tap_distance_limit(float limit)
+    {
+        //validate input...
+        if (limit < 0f)
+        {
+            Debug.LogError("InputHelper.set_double_tap_distance_limit passed negative limit (" + limit + ")");
+            return;
+        }
+
+        m_double_tap_distance_limit = limit;
+    }
+
+    //checks that the last two touches began close together, and that the ending touch did not move away...
+    private static bool is_within_double_tap_distance(int index)
+    {
+        //no limit was set, any distance will do...
+        if (m_double_tap_distance_limit <= 0f)
+        {
+            return true;
+        }
+
+        //touch positions are in pixels...
+        float max_distance = m_double_tap_distance_limit * Screen.height;
+
+        return (Vector2.Distance(m_last_touch_began_position, m_touch_began_position) <= max_distance)
+            && (Vector2.Distance(m_last_touch_began_position, get_touch_position(index)) <= max_distance);
+    }
+
     public static void reset_double_tap()
     {
         m_last_touch_began_time = -9000f;
